The drop-down for bracket types can be narrowed per mode by conditions declared on the enum, but the atom type converter ignores such conditions. The narrowing is also tied to BracketTypes: a listed name that matches no member appears as NumberOfBrackets, and a property of another enum type is offered bracket values. Atom types should honour declared conditions the same way, and choices should always belong to the property's own enum. Unrecognised names should be left out, with the full list offered if none is recognised. Otherwise users can pick a value nobody meant to offer.

BracketTypeConverter.GetStandardValues reads the EnumFilterConditionAttribute instances from the declared type of the property, picks the names that go with the current mode, and turns each name into a value through FromString. The reading half works for any enum, because it starts from context.PropertyDescriptor.PropertyType. The resolving half does not: FromString walks Enum.GetValues(typeof(BracketTypes)) and the result goes into a list of BracketTypes. The method therefore asks one type what to show and answers with members of another whenever the two differ.

The second weakness is what FromString does when nothing matches. It returns BracketTypes.NumberOfBrackets, so a misspelled name in the attribute does not disappear and does not fail; it becomes a real choice in the drop-down. A user can select it, and the property then holds a value that the author of the condition never listed. The comment beside the loop even says so, which makes it a known trap and not a useful result.

The third gap is on the atom side. AtomTypeConverter overrides Translate and nothing else, so it never looks at the conditions at all. Anyone who puts an EnumFilterConditionAttribute on AtomTypes gets no narrowing from this converter, although the bracket converter a little further up does that job. Whether AtomTypes carries such an attribute today still has to be checked; if it does not, nothing changes for atoms until someone adds one.

Copying the bracket method into the atom converter would be the shortest route, but it would need its own FromString and its own answer for an unknown name, and there is no reason to think AtomTypes has a member like NumberOfBrackets to fall back on. That shows the fallback is the wrong idea in general. I prefer to move the selection into one internal static class, EnumValueFilter, whose Select method takes the enum type and knows nothing of brackets or atoms.

Select returns an Array of the chosen members, or null when there is nothing to narrow by. Null is a useful answer here because the two converters need different defaults. The bracket converter has always offered Enum.GetValues of the property type in that case, and it keeps doing so. The atom converter has so far left the list to LocalizedEnumConverter, so it should go back to base.GetStandardValues and not impose a list of its own.

Resolving a name moves to FindMember, which compares each member's ToString with the name, exactly as FromString does, so matching stays case-sensitive. I considered Enum.Parse, but it also accepts numbers and comma-separated lists and throws on anything unknown, so it would change which texts count as a name. The difference I want is only in the miss: FindMember returns null and Select leaves that name out.

Take a condition on BracketTypes whose values are "NumberOfBrackets" and "numberOfBrackets". Under the present lines the first name matches, the second matches nothing and falls back, and the drop-down shows NumberOfBrackets twice. Under the new lines the first name gives its member, the second gives null and is skipped, and the list has a single entry.

Now take a property typed as some other enum with members First and Second, with a matching condition listing "Second", and this converter attached. At present FromString searches BracketTypes, finds nothing and returns NumberOfBrackets, so the grid is handed a bracket value for a property that cannot hold one. With Select the members come from the property's own type, so the single choice is Second.

Skipping unknown names opens one new case: a condition where every name is wrong. That would leave an empty list, and a property the user cannot set is worse than one that is not narrowed. Select therefore returns null when nothing was recognised, which gives the same result as an attribute with no values. The cost is that a completely wrong condition looks like a missing one, which I accept because every choice shown is still valid for the property.

The order of the choices is part of what users see, so it must hold. Select walks the names in the order of the attribute and appends each recognised member, so a correct condition yields the same entries in the same sequence as before. I leave repeated names alone: if the attribute lists a valid name twice, it appears twice, as it does now. The rule that the first attribute with a matching condition wins also stays.

The collection itself deserves a little care. The full list is an array of the enum type, while today's narrowed list is a typed BracketTypes list. A plain list of objects would work for display, but copying the recognised members into an array made with Array.CreateInstance for the enum type means both branches hand over the same kind of collection, with the elements typed as the property expects.

For atoms there is also a compatibility point. TypeConverter allows GetStandardValues to be called with a null context, and until now such a call went straight to the base class. An override that dereferenced the context at once would break it. So the atom converter first checks that a context with a property descriptor is there and otherwise defers to the base. The bracket converter already dereferences the context unconditionally, and I leave that as it is.

On the caller side, MainForm registers BracketTypeConverter for BracketTypes by type, so its public name and its parameterless construction must not change, and they do not. The same form assigns AtomTypeEditor to AtomTypes. An editor with a drop-down of its own probably builds its own items, so it has to be checked whether that list consults the converter; the converter honours the conditions either way, but the visible effect in the grid for atoms depends on that.

A test should use small enums decorated with conditions for both modes and a stub context that supplies a property descriptor. It should pin down that a correct condition keeps its order, that a wrongly cased name is absent and not replaced, that an all-wrong condition gives every member, and that the values have the property's type. For the atom converter it should confirm that a null context and an enum without conditions both give the same values as the base converter.

@@ -3,8 +3,9 @@
  * property grid. Each translator class looks up a member name in the resources tied to its own
  * type, prefixing the key with "AccordDraw." when AppSettings.Instance.IsAccordDraw is set. The
  * converters and editors send only their own enum type to that translator and leave every other
- * type to LocalizedEnumConverter or LocalizedEnumEditor. BracketTypeConverter also narrows the
- * drop-down list to the values named by a matching EnumFilterConditionAttribute.
+ * type to LocalizedEnumConverter or LocalizedEnumEditor. Both converters also narrow the
+ * drop-down list to the values named by a matching EnumFilterConditionAttribute on the enum of
+ * the property; EnumValueFilter does the selection for them.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,7 @@
 
 	/// <summary>
 	/// BracketTypeConverter
+	/// Translates BracketTypes values and offers those the filter conditions leave.
 	/// </summary>
 	public class BracketTypeConverter : LocalizedEnumConverter
     {
@@ -63,27 +65,38 @@
         }
 
         /// <summary>
-        /// Compares the name against every member's ToString with case-sensitive string equality,
-        /// so "square" does not match a member named "Square". A name that matches no member yields
-        /// NumberOfBrackets instead of throwing.
+        /// Lists the values the filter conditions leave, or every member of the property type when
+        /// there is nothing to narrow by.
         /// </summary>
-        private BracketTypes FromString(string Value)
-        {
-            foreach (object Enumeration in Enum.GetValues(typeof(BracketTypes)))
-                {
-                    if (Enumeration.ToString().Equals(Value))
-                    {
-                        return (BracketTypes)Enumeration;
-                    }
-                }
-            return BracketTypes.NumberOfBrackets;
-        }
-
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The attributes are read from the property's declared type, not from BracketTypes, so
-            // the filter follows whatever enum the grid property is typed as.
+            // Conditions and values both come from the property's declared type, not from
+            // BracketTypes, so the list follows whatever enum the grid property is typed as.
             var enumObj = context.PropertyDescriptor.PropertyType;
+            Array values = EnumValueFilter.Select(enumObj);
+            if (values == null)
+            {
+                // Every member is offered in Enum.GetValues order.
+                values = Enum.GetValues(enumObj);
+            }
+            return new TypeConverter.StandardValuesCollection(values);
+        }
+	}
+
+	/// <summary>
+	/// EnumValueFilter
+	/// Selects the members of an enum that its EnumFilterConditionAttribute names for the current
+	/// application mode. Works for any enum type.
+	/// </summary>
+	internal static class EnumValueFilter
+	{
+        /// <summary>
+        /// Returns the selected members as an array of the given enum type.
+        /// </summary>
+        /// <param name="EnumType">The type carrying the filter attributes</param>
+        /// <returns>The members in the attribute's order, null if there is nothing to narrow by.</returns>
+        internal static Array Select(Type EnumType)
+        {
             string condition;
             // The condition text must equal an attribute's Condition string exactly, including the
             // leading "!".
@@ -95,7 +108,7 @@
             {
                 condition = "!AccordDraw";
             }
-            var filterList = (EnumFilterConditionAttribute[])enumObj.GetCustomAttributes(typeof(EnumFilterConditionAttribute), false);
+            var filterList = (EnumFilterConditionAttribute[])EnumType.GetCustomAttributes(typeof(EnumFilterConditionAttribute), false);
 
             string[] values = null;
             // Only the first attribute with a matching Condition is used; later matches are
@@ -108,23 +121,56 @@
                     break;
                 }
             }
-            // With no matching attribute, or one listing no values, every member of the property
-            // type is offered in Enum.GetValues order.
+            // With no matching attribute, or one listing no values, the caller decides what to
+            // offer.
             if (values == null || values.Length == 0)
             {
-                return new TypeConverter.StandardValuesCollection(Enum.GetValues(enumObj));
-            }
-            else
-            {
-                var valueList = new System.Collections.Generic.List<BracketTypes>();
-                // The list keeps the attribute's order, so that order sets the drop-down order. A
-                // misspelled name shows up as NumberOfBrackets.
-                foreach (string s in values)
-                {
-                    valueList.Add(FromString(s));
-                }
-                return new TypeConverter.StandardValuesCollection(valueList);
-            }
+                return null;
+            }
+
+            Array members = Enum.GetValues(EnumType);
+            var valueList = new System.Collections.Generic.List<object>();
+            // The list keeps the attribute's order, so that order sets the drop-down order. A name
+            // that matches no member is left out.
+            foreach (string s in values)
+            {
+                object member = FindMember(members, s);
+                if (member != null)
+                {
+                    valueList.Add(member);
+                }
+            }
+            // If no name is recognised the filter counts as absent, because an empty drop-down
+            // would leave the property without any choice.
+            if (valueList.Count == 0)
+            {
+                return null;
+            }
+
+            // An array of the enum type, the same kind of collection Enum.GetValues returns.
+            Array selection = Array.CreateInstance(EnumType, valueList.Count);
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                selection.SetValue(valueList[i], i);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Compares the name against every member's ToString with case-sensitive string equality,
+        /// so "square" does not match a member named "Square".
+        /// </summary>
+        /// <returns>The matching member, null if there is none.</returns>
+        private static object FindMember(Array Members, string Name)
+        {
+            foreach (object member in Members)
+            {
+                if (member.ToString().Equals(Name))
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 	}
 
@@ -184,6 +230,7 @@
 
 	/// <summary>
 	/// AtomTypeConverter
+	/// Translates AtomTypes values and offers those the filter conditions leave.
 	/// </summary>
 	public class AtomTypeConverter : LocalizedEnumConverter
 	{
@@ -195,6 +242,25 @@
 				return AtomTypeTranslator.Translate(Value.ToString());
 			}
 			return base.Translate (Value);
+		}
+
+		/// <summary>
+		/// Lists the values the filter conditions leave. With nothing to narrow by, the list is
+		/// the one of the base converter.
+		/// </summary>
+		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// Without a property there is no declared type to read conditions from.
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return base.GetStandardValues(context);
+			}
+			Array values = EnumValueFilter.Select(context.PropertyDescriptor.PropertyType);
+			if (values == null)
+			{
+				return base.GetStandardValues(context);
+			}
+			return new TypeConverter.StandardValuesCollection(values);
 		}
 	}
 
